Stores disagree on where a featured artist goes: one lists "Night Drive (feat. B)" by "A", another "Night Drive" by "A feat. B". Today these never count as the same recording, neither in comparisons and comparison keys nor in a strict search, so duplicates slip through. An artist credited in a title should count as an artist of the track, not as part of its title. A strict search whose title credits an artist must still require that artist. The shortened alternative search title should lose an unbracketed credit too. Titles and artists written to the listening history must stay as they are.

The class decides whether two listings are one recording, and its summary says that titles compare without case, accents or punctuation while artist strings compare as sets split at separators such as "feat." and "ft.". So the featuring words are understood in the artist field only. In a title they are ordinary letters, and the only thing TitleComparisonForm takes out beforehand is the original mix tag.

Take "Night Drive (feat. B)" by "A" and "Night Drive" by "A feat. B". With the present lines the first title compares as "nightdrivefeatb" and the second as "nightdrive", so CompareTracks returns false before artists matter, and it does so even when loose is true. BuildComparisonTrackKey gives "nightdrivefeatb|a" for one and "nightdrive|a+b" for the other. Both listings carry exactly the same facts, merely in different fields.

What I want is to read the credit out of the title once and hand the names to the artist side. Both listings then have the title form "nightdrive" and the artists a and b, both keys become "nightdrive|a+b", and the strict comparison holds. Simply deleting the credit from the title would be shorter, but "Night Drive (feat. B)" by "A" would then strictly equal a plain "Night Drive" by "A", which may well be another version. Keeping the names means the strict comparison still tells them apart.

I considered doing this in the step that standardises a raw track, moving the credit from Title to Artist there. That would change what users see and probably what ends up in the history, and tracks that reach comparison by another route would miss it. The rule belongs to comparison, so it lives in a small private type, ComparisonTitle, which holds the comparison form of a title and the artists credited in it. CompareTracks, MatchesSearch and both key builders all use it, so they cannot drift apart.

Recognising a credit takes one pattern: "feat.", "ft.", or the bare words "feat", "featuring" and "ft", followed by names that run up to a bracket, a spaced dash or the end of the title. Brackets need no separate handling, because punctuation disappears in the comparison anyway and an empty pair left behind is harmless. The captured names go through ArtistComparisonForms, so "(feat. B & C)" yields two artists just as it would in an artist string.

The end markers matter for mix names. "Night Drive feat. B (Extended Mix)" and "Night Drive feat. B - Extended Mix" must both keep the mix in the title, and both give "nightdriveextendedmix" with b as an artist. A credit inside a remix bracket, as in "Night Drive (C Remix feat. B)", stops at the closing bracket, so the remix name stays too. Where nothing marks the end, as in "Night Drive feat. B Extended Mix", the rest is taken as part of the name. I see no reliable way to do better without a list of mix words.

The short word "ft" is also a unit. Something like "20 ft Tall" should not become the title "20" with an artist called Tall, so a bare "ft" after a number is not taken as a credit, whereas "ft." with its dot is. The noun "feat" in the middle of a title can still be misread, and I accept that: the strict comparison keeps the misread words on the artist side, so only loose matching gets somewhat more generous there. If taking the credit out leaves nothing at all, the whole title is kept and no artist is read from it, so a title that begins with the word does not collapse to an empty form.

Loose comparison also becomes wider in an intended way. "Night Drive (feat. B)" and "Night Drive (feat. C)", both by "A", now share a title and one artist, so they match loosely. That is what the documented loose rule already means for the same credits written in the artist field.

BuildComparisonTrackKeyWithSingleArtist needs the most care. The comparison index calls it with each artist of a track whose artist string names several. If it dropped the title's credit, "Night Drive (feat. C)" by "A & B" would give "nightdrive|a" for A, while the same title by "A" alone has the full key "nightdrive|a+c". Those two agree today, both being "nightdrivefeatc|a", and would stop agreeing. So the given artist replaces the artist field only, and artists credited in the title stay in the key. The promise that it equals the full key for a single-artist track then survives. Without a credit in the title, both keys come out as they do now.

In a strict search the artist criterion currently looks at track.Artist alone, so searching for "B" misses a track that credits B in its title. It should look at all credited artists. The title criterion has an opposite trap: once credits leave the title form, a search for "Night Drive (feat. B)" would accept "Night Drive" by "A", which is rejected today. I therefore also require every artist credited in the searched title to be among the track's artists. A search for plain "Night Drive" then finds the listing with the credit, and the label criterion and the loose branch are left alone.

TransformTitleToAlternativeSearchTitle has the same gap in a smaller form. It cuts at "(", "[" or " - ", so "Night Drive (feat. B)" already becomes "Night Drive", but "Night Drive feat. B" comes back unchanged, and the playlist code that asks for an alternative probably repeats the same query. Starting the cut position at the credit, when one is found past the first character, gives "Night Drive" there as well. The existing loop still picks an earlier bracket or dash.

The history is where I hold back. TransformStandardTitleToHistoryFormat shapes titles for stored entries and for looking them up, so removing credits there would probably make entries saved under the full title unfindable. It keeps its result, and its comment should say that the credit stays, because a later reader may otherwise take this for an oversight. I assume the comparison keys themselves are only held in memory by the index; that should be checked, since keys for titles with a credit do change.

CompareArtists keeps its signature and meaning, because it receives two strings and knows no title. Its final line, the choice between overlap and equality, is exactly what CompareTracks now needs for lists that are already prepared, so I move that choice into a shared private helper instead of writing it twice.

Tests should pin the pair from above under strict comparison and equal keys, with and without brackets and with "ft." as well as "featuring". They should check that "Night Drive (feat. B)" by "A" does not strictly match "Night Drive" by "A", that a strict search with a credited title rejects a track lacking that artist, and that the single-artist key equals the full key for a one-artist track with a credit. "20 ft Tall" staying whole, the mix name surviving after a credit, and the history title keeping its credit are worth a case each.

@@ -12,7 +12,8 @@
     /// Decides when tracks from different stores, searches and the listening history are the same
     /// recording. Titles compare without case, accents, punctuation or an "(Original Mix)" tag;
     /// artist strings compare as sets of single artists, split at ",", "&amp;", ";", "feat.",
-    /// "ft.", "featuring" and "vs.".
+    /// "ft.", "featuring" and "vs.". An artist credited in the title, as in "Title (feat. B)",
+    /// counts as an artist of the track and not as part of its title.
     /// </summary>
     public static class TrackComparisonManager
     {
@@ -21,6 +22,11 @@
 
         private static readonly Regex ArtistSeparator = new Regex(@"\s*(?:[,&;]|\b(?:feat|ft|featuring|vs|versus)\b\.?)\s*", RegexOptions.IgnoreCase);
         private static readonly Regex OriginalMixTag = new Regex(@"\s*[\(\[]\s*original(?:\s+mix)?\s*[\)\]]", RegexOptions.IgnoreCase);
+        // A credit in a title runs up to a bracket, a " - " or the end. "ft" without a dot is a
+        // unit after a number ("20 ft Tall") and no credit there.
+        private static readonly Regex FeaturedCredit = new Regex(
+            @"\b(?:(?:feat|ft)\.\s*|(?:feat|featuring|(?<!\d\s+)ft)\s+)(?<artists>[^\(\)\[\]]+?)(?=\s*(?:[\(\)\[\]]|$)|\s+-\s)",
+            RegexOptions.IgnoreCase);
         private static readonly Regex Whitespace = new Regex(@"\s+");
         private static readonly string[] TitleInfoStarts = { "(", "[", " - " };
 
@@ -40,12 +46,19 @@
 
         /// <summary>
         /// Strict: same title and the same set of artists. Loose: same title and at least one
-        /// artist in common.
+        /// artist in common. Artists credited in a title count among the artists.
         /// </summary>
         public static bool CompareTracks(DLL_Track track, DLL_Track otherTrack, bool loose)
         {
-            return TitleComparisonForm(track.Title).Equals(TitleComparisonForm(otherTrack.Title))
-                   && CompareArtists(track.Artist, otherTrack.Artist, loose);
+            var title = new ComparisonTitle(track.Title);
+            var otherTitle = new ComparisonTitle(otherTrack.Title);
+            if (!title.Form.Equals(otherTitle.Form))
+            {
+                return false;
+            }
+            List<string> artists = title.CreditedWith(ArtistComparisonForms(track.Artist));
+            List<string> otherArtists = otherTitle.CreditedWith(ArtistComparisonForms(otherTrack.Artist));
+            return ArtistFormsMatch(artists, otherArtists, loose);
         }
 
         /// <summary>
@@ -56,13 +69,14 @@
         {
             List<string> artists = ArtistComparisonForms(artist);
             List<string> otherArtists = ArtistComparisonForms(otherArtist);
-            return loose ? artists.Intersect(otherArtists).Any() : artists.SequenceEqual(otherArtists);
+            return ArtistFormsMatch(artists, otherArtists, loose);
         }
 
         /// <summary>
         /// A loose search matches as SearchCriteria.LooseMatches does. Otherwise every criterion
         /// given must hold: an artist of the track, the track's title, and the label contained in
-        /// the track's label, compared as tracks are.
+        /// the track's label, compared as tracks are. Artists credited in the track's title count
+        /// as its artists; those credited in the searched title must all be among them.
         /// </summary>
         public static bool MatchesSearch(SearchCriteria searchCriteria, DLL_Track track)
         {
@@ -70,18 +84,24 @@
             {
                 return searchCriteria.LooseMatches(track);
             }
-            if (!string.IsNullOrEmpty(searchCriteria.Artist) && !CompareArtists(searchCriteria.Artist, track.Artist, true))
+            var trackTitle = new ComparisonTitle(track.Title);
+            List<string> trackArtists = trackTitle.CreditedWith(ArtistComparisonForms(track.Artist));
+            if (!string.IsNullOrEmpty(searchCriteria.Artist) && !ArtistFormsMatch(ArtistComparisonForms(searchCriteria.Artist), trackArtists, true))
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(searchCriteria.Title) && !TitleComparisonForm(searchCriteria.Title).Equals(TitleComparisonForm(track.Title)))
+            if (!string.IsNullOrEmpty(searchCriteria.Title))
+            {
+                var searchedTitle = new ComparisonTitle(searchCriteria.Title);
+                if (!searchedTitle.Form.Equals(trackTitle.Form) || searchedTitle.FeaturedArtists.Except(trackArtists).Any())
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(searchCriteria.Label) && !ComparisonForm(track.PublishingLabel).Contains(ComparisonForm(searchCriteria.Label)))
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(searchCriteria.Label) && !ComparisonForm(track.PublishingLabel).Contains(ComparisonForm(searchCriteria.Label)))
-            {
-                return false;
-            }
             return true;
         }
 
@@ -90,16 +110,17 @@
         /// </summary>
         public static string BuildComparisonTrackKey(DLL_Track track)
         {
-            return TitleComparisonForm(track.Title) + KeySeparator + string.Join(KeyArtistSeparator, ArtistComparisonForms(track.Artist));
-        }
-
-        /// <summary>
-        /// Key of the track as if the given artist alone had made it; for a single-artist track it
+            return new ComparisonTitle(track.Title).BuildKey(ArtistComparisonForms(track.Artist));
+        }
+
+        /// <summary>
+        /// Key of the track as if its artist string named the given artist alone; artists credited
+        /// in the title stay in the key. For a track whose artist string names a single artist it
         /// equals BuildComparisonTrackKey.
         /// </summary>
         public static string BuildComparisonTrackKeyWithSingleArtist(DLL_Track track, string artist)
         {
-            return TitleComparisonForm(track.Title) + KeySeparator + ComparisonForm(artist);
+            return new ComparisonTitle(track.Title).BuildKey(new[] { ComparisonForm(artist) });
         }
 
         public static bool ArtistStringHasMultipleArtists(string artist)
@@ -147,7 +168,8 @@
 
         /// <summary>
         /// The title as the history keeps it: without an "(Original Mix)" tag, so the same
-        /// recording listed with or without it is found.
+        /// recording listed with or without it is found. An artist credited in the title stays in
+        /// it, as stored entries have it.
         /// </summary>
         public static string TransformStandardTitleToHistoryFormat(string title)
         {
@@ -163,12 +185,13 @@
         }
 
         /// <summary>
-        /// The title without its mix or version information, cut at the first "(", "[" or " - ";
-        /// a title with none comes back unchanged.
+        /// The title without its mix or version information and featured artists, cut at the first
+        /// "(", "[", " - " or credit such as "feat. B"; a title with none comes back unchanged.
         /// </summary>
         public static string TransformTitleToAlternativeSearchTitle(string title)
         {
-            int cut = -1;
+            Match credit = FeaturedCredit.Match(title);
+            int cut = credit.Success && credit.Index > 0 ? credit.Index : -1;
             foreach (string infoStart in TitleInfoStarts)
             {
                 int index = title.IndexOf(infoStart, StringComparison.Ordinal);
@@ -201,9 +224,54 @@
             return comparisonForm.ToString();
         }
 
-        private static string TitleComparisonForm(string title)
-        {
-            return ComparisonForm(OriginalMixTag.Replace(title ?? "", ""));
+        /// <summary>
+        /// Compares two lists of artist comparison forms, each distinct and in ordinal order.
+        /// </summary>
+        private static bool ArtistFormsMatch(List<string> artists, List<string> otherArtists, bool loose)
+        {
+            return loose ? artists.Intersect(otherArtists).Any() : artists.SequenceEqual(otherArtists);
+        }
+
+        /// <summary>
+        /// A title taken apart for comparison: its comparison form without "(Original Mix)" tag and
+        /// featured credits, and the comparison forms of the artists those credits name.
+        /// </summary>
+        private sealed class ComparisonTitle
+        {
+            public ComparisonTitle(string title)
+            {
+                string cleanTitle = CleanText(OriginalMixTag.Replace(title ?? "", ""));
+                FeaturedArtists = new List<string>();
+                Form = ComparisonForm(FeaturedCredit.Replace(cleanTitle, ""));
+                if (Form.Length == 0)
+                {
+                    // Nothing but a credit: the words are the title itself.
+                    Form = ComparisonForm(cleanTitle);
+                    return;
+                }
+                foreach (Match credit in FeaturedCredit.Matches(cleanTitle))
+                {
+                    FeaturedArtists.AddRange(ArtistComparisonForms(credit.Groups["artists"].Value));
+                }
+            }
+
+            public string Form { get; private set; }
+
+            public List<string> FeaturedArtists { get; private set; }
+
+            /// <summary>
+            /// The given artist forms together with the featured ones, distinct and in ordinal order.
+            /// </summary>
+            public List<string> CreditedWith(IEnumerable<string> artistForms)
+            {
+                return artistForms.Concat(FeaturedArtists).Where(a => a.Length > 0)
+                    .Distinct().OrderBy(a => a, StringComparer.Ordinal).ToList();
+            }
+
+            public string BuildKey(IEnumerable<string> artistForms)
+            {
+                return Form + KeySeparator + string.Join(KeyArtistSeparator, CreditedWith(artistForms));
+            }
         }
 
         private static List<string> ArtistComparisonForms(string artist)
